Entity type entries can only be ordered by their displayed, localized name. An entry that stands for something broader than one type, such as an "all entities" choice, therefore lands wherever its text falls in the alphabet, and moves when the language changes. Any list that wants it on top has to place it by hand after sorting. Let an entry carry its own place in the order, ahead of or behind the alphabetical ones, and let an entry join an already ordered list at its right spot. Entries that ask for nothing special must be created and ordered exactly as today.

The ordering of these items is decided in one place, CompareTo, and today it has one criterion. After the null check it returns string.Compare(Name, other.Name), a comparison in the current culture over the displayed text. For entries that each stand for one entity type this is what a user expects: the list reads alphabetically in whatever language is active.

It stops working for entries that are not peers of the rest. The presenter that fills the entity browser creates an item for all entities with EntityType.Unknown and another for the logical view with EntityType.System, each with its own text and icon. Such entries summarise or replace the others, and their place should come from what they mean. The item has no way to say so, and as far as I know the presenter puts the logical view in through a method of its own.

Take an English list with the illustrative names "Door", "All entities" and "Alarm". Under the present comparison "All entities" against "Alarm" is positive, because the third letters are l and a, so sorting gives Alarm, All entities, Door. The general entry sits in the middle. In another language its text starts with another letter and it ends up somewhere else again, so no choice of wording fixes it.

What is missing is a key that outranks the name and does not depend on language. I add an integer SortRank to the item, fixed at construction, with lower values coming first and DefaultSortRank, which is zero, for everything that does not ask. CompareTo looks at the rank first and goes on to the names only when the ranks match. With a rank of -1 on the "All entities" item, its comparison with "Alarm" becomes -1 against 0, which is negative, and the same sort gives All entities, Alarm, Door.

I consider a simple flag for entries that go on top, and an enumeration with first, normal and last. Both run into the same trouble one level down: with two special entries on top, their order relative to each other falls back to the localized name, which is the dependence I am trying to remove. With integers, -2 and -1 settle it. Positive values push an entry to the end with no extra concept.

Another option is to derive the place from the entity type, for instance always putting EntityType.Unknown first. I reject that because the type does not say what role the entry plays. EntityType.System is used for the logical view entry, but nothing in this class says that every item of that type is one. It would also change the order for existing callers who never asked for it. Whoever creates the entry knows its role, so the constructor is where the value belongs.

The existing three-argument constructor keeps its signature and passes DefaultSortRank on to a new four-argument one, which takes over the body. I prefer a separate overload to an optional parameter on the old one, since an optional parameter changes the compiled signature and assemblies already built against it would have to be rebuilt. Calls with one, two or three arguments bind as they do now and produce an item of rank zero.

For two items of rank zero, the rank comparison yields 0 and the result is the same string.Compare call as before. Current lists therefore keep their order until somebody passes a rank. I use int.CompareTo and not a subtraction, because subtracting extreme values such as int.MinValue overflows and gives the wrong sign.

The null case in CompareTo stays where it is: a null other still returns 0 before the rank is read. That is an unusual convention, but it is documented in the comment there and changing it is not part of this need. Equal rank and equal name still compare as 0 too. A tie-break on the entity type would be possible, but it would change what equal means for existing callers, so I leave it out.

The second half of the need is an entry that arrives after the list is in order. Sorting again is a poor answer, because List.Sort is not stable and may swap entries that compare equal. So the item gets an InsertInto method that walks a list from the front, passes every element that does not sort after it, and inserts itself there. Among equals it goes last, so the entries already present keep their relative order.

As an example, take a list with All entities at rank -1, then Alarm and Door at rank 0. A "Camera" item of rank 0 passes All entities on rank and Alarm on name, stops at Door and is inserted at index 2. A "Logical view" item of rank -1 ties with All entities on rank, passes it on name, and stops at Alarm because its rank is lower, so it lands at index 1. A linear walk is enough here, since a list of entity types is short.

InsertInto relies on the list already being ordered by CompareTo, and I say so in its documentation. On an unordered list it still inserts the item, just ahead of the first element that sorts after it, which may not be a useful place. A null element compares as 0 and is simply passed. A null list raises ArgumentNullException, which is clearer than a failure inside the loop. The parameter is an IList so that an observable collection bound to a control works as well as a plain List, and this needs the generic collections namespace.

SortRank is a plain read-only property and not a dependency property like Icon and Name. Those two are dependency properties so that bindings see changes, and the rank never changes after construction. A rank that moved later would silently invalidate the order of any list already holding the item. The comments that describe the ordering as purely by name have to say that rank comes first, and the remark on string.Compare should speak only of items that share a rank.

Tests should pin down that items built without a rank compare exactly by name, that a negative rank wins against an alphabetically earlier name and a positive one loses against a later name, and that equal ranks fall back to the name. They should also cover int.MinValue against a positive rank, and InsertInto on an empty list, at both ends, and after an equal entry. Letting the presenter pass ranks for its own special entries is a follow-up. Until then it gets the order it gets now.

@@ -2,9 +2,12 @@
  * Describes one entity type for display, pairing its EntityType value with an icon and a name that
  * WPF can bind to. The main constructor fills in missing parts from shared lookups: the icon comes
  * from the image provider using the type's small image, and the name comes from the type's global
- * definition, localized through its resource id. Items sort by name through CompareTo.
+ * definition, localized through its resource id. Items sort through CompareTo, by sort rank first
+ * and by name within the same rank, so that an entry standing for more than one type can keep a
+ * fixed place in every language. InsertInto adds an item to a list that is already in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +21,10 @@
     /// <summary>
     /// Represents an entity type item.
     /// </summary>
+    /// <remarks>
+    /// Items are ordered by <see cref="SortRank"/> and then by <see cref="Name"/>. Items created
+    /// without a rank all share <see cref="DefaultSortRank"/> and are ordered by name alone.
+    /// </remarks>
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class EntityTypeItem : DependencyObject, IComparable<EntityTypeItem>
     {
@@ -29,6 +36,12 @@
         public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(EntityTypeItem));
 
         /// <summary>
+        /// The sort rank of items that do not ask for a particular place. Lower ranks sort before
+        /// these items and higher ranks sort after them.
+        /// </summary>
+        public const int DefaultSortRank = 0;
+
+        /// <summary>
         /// Get or set the icon of the entity type.
         /// </summary>
         public ImageSource Icon
@@ -65,6 +78,26 @@
         /// Backing field for Type, set only by the constructor.
         /// </summary>
         private EntityType m_entityType;
+
+        /// <summary>
+        /// Gets the rank that places this item in the sort order, ahead of its name. Items with a
+        /// lower rank come first.
+        /// </summary>
+        /// <remarks>
+        /// The rank is fixed at construction, because changing it later would leave any list that
+        /// already holds the item out of order.
+        /// </remarks>
+        public int SortRank
+        {
+            get
+            {
+                return m_sortRank;
+            }
+        }
+        /// <summary>
+        /// Backing field for SortRank.
+        /// </summary>
+        private readonly int m_sortRank;
 
 
         /// <summary>
@@ -95,8 +128,22 @@
         /// <param name="typeName">Name of the entity type.</param>
         /// <param name="icon">The entity type icon.</param>
         public EntityTypeItem(EntityType type, string typeName, ImageSource icon)
+            : this(type, typeName, icon, DefaultSortRank)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the  <see cref="EntityTypeItem"/> class.
+        /// </summary>
+        /// <param name="type">The entity type.</param>
+        /// <param name="typeName">Name of the entity type.</param>
+        /// <param name="icon">The entity type icon.</param>
+        /// <param name="sortRank">The rank of the item in the sort order; lower ranks come first.</param>
+        public EntityTypeItem(EntityType type, string typeName, ImageSource icon, int sortRank)
         {
             m_entityType = type;
+            m_sortRank = sortRank;
             // A supplied icon is kept as it is; null falls back to the image looked up for this
             // entity type.
             Icon = icon ?? ImageProvider.GetImageSource(type.GetSmallImage()); 
@@ -115,6 +162,29 @@
             {
                 Name = typeName;
             }
+        }
+
+        /// <summary>
+        /// Inserts this item at its place in a list that is already ordered by
+        /// <see cref="CompareTo"/>.
+        /// </summary>
+        /// <param name="items">The ordered list that receives this item.</param>
+        public void InsertInto(IList<EntityTypeItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            // Items that compare as equal are passed too, so the ones already in the list stay
+            // ahead of this one.
+            int index = 0;
+            while (index < items.Count && CompareTo(items[index]) >= 0)
+            {
+                index++;
+            }
+
+            items.Insert(index, this);
         }
 
         /// <summary>
@@ -127,6 +197,9 @@
         /// An integer value that indicates whether the current instance precedes, follows, or
         /// occurs in the same position in the sort order as the other object.
         /// </returns>
+        /// <remarks>
+        /// The sort rank decides first; the names are compared only when both ranks are the same.
+        /// </remarks>
         public int CompareTo(EntityTypeItem other)
         {
             // A null other compares as equal instead of sorting first or last.
@@ -135,8 +208,16 @@
                 return 0;
             }
 
-            // string.Compare compares using the current culture, so the sort order follows the
-            // displayed, localized names.
+            // The rank does not depend on the language, so a ranked item keeps its place whatever
+            // its localized name is.
+            int rankOrder = m_sortRank.CompareTo(other.m_sortRank);
+            if (rankOrder != 0)
+            {
+                return rankOrder;
+            }
+
+            // string.Compare compares using the current culture, so within one rank the sort order
+            // follows the displayed, localized names.
             return string.Compare(Name, other.Name);
         }
     }
